The random hue and saturation variation in the tree colours is drawn separately for every vertex, so neighbouring vertices have unrelated shades. Where a mesh splits a vertex at a hard edge or UV seam, the copies at one point get different colours and the seam shows. We want an optional setting that spreads the variation in soft patches of a chosen size, running on across all meshes of one tree and still repeatable from the seed. The scene view should outline a patch so the size can be judged. With the setting left at its default, baked colours must stay exactly as they are.

The bake reseeds Unity's generator once per vertex. `newSeed` starts at `seed`, goes up by one for each vertex, and is passed to `Random.InitState`. The colour step then draws a hue shift within `vertexHueVariance` and a saturation shift within `vertexSaturationVariance`. That is repeatable, but the only thing deciding a vertex's shade is its position in the running count. Where the vertex sits in space plays no part.

This matters because index order in a mesh says little about proximity. Two vertices a hair apart can have distant indices, and two with adjacent indices still get unrelated draws. The clearest case is a vertex that a mesh stores several times because its normals or UVs differ. With `seed` at 10, the first vertex of the first mesh draws from seed 11 and the eighth from seed 18. If those two are copies of the same point, they get two different colours, and the surface shows a step there as soon as the variance is noticeable.

The variation therefore has to become a function of position when the user asks for it. I add a patch size next to the other variance settings, with 0 as the default meaning the present behaviour. A scene saved before the field exists should take that default, so existing trees keep their look until someone raises the value.

The simplest positional scheme would be to cut space into cells and give each cell one draw. I decide against it because it only moves the steps to the cell borders, and a point lying on a border could fall to either side through rounding. Instead I place a draw at each corner of a regular grid and blend the eight corners around a vertex. The result is continuous, so tiny differences in position give tiny differences in colour, and exact copies of a point in one mesh get exactly the same shift.

Unity's `Mathf.PerlinNoise` is the other obvious candidate, but it is two-dimensional and does not take a seed. I would have to project the tree onto a plane, which stretches the patches on steep sides, and then fake the seed with an offset. Drawing the corners from `Random` keeps all randomness coming from `seed` in the way the bake already works, and it lets one small helper serve both modes: it reseeds, then draws hue and saturation in that order.

That shared helper is also what keeps the default exact. With patch size 0 it receives the same `newSeed` values as today and calls `Random.Range` with the same limits in the same order. I return the shifts already scaled by the variance settings, and not a value between -1 and 1 to be multiplied later, because the extra multiplication could alter the last bits of a colour for no benefit.

The next choice is which position to sample. The `vertex` value computed just below the seeding is already pushed by `lightDir * distance` and by `offset`, so sampling it would make the colour pattern slide over the tree whenever the sun turns. `TreeBakerSun` gathers every `TreeBaker`, probably to bake again after a sun change, so that sliding would likely be seen. I sample the raw mesh vertex instead, which does not depend on the light at all.

Raw vertices are in the space of their own filter, however, and a baker can list several filters. If each were sampled in its own space, two branches using the same mesh would carry identical patches, and touching parts would not match at the join. I build one matrix per filter that takes its vertices into the baker's space and sample there. Moving, turning or scaling the whole tree, with its filters following the baker, leaves the pattern in place apart from rounding. Moving one filter relative to the baker does change its colours, which is why the header comment now mentions placement as well as settings.

Take a patch size of 2 and a vertex at (0.5, 0, 0) in the baker's space. Divided by the size, x is 0.25, and the smooth step turns that into 0.15625. The corner at (0, 0, 0) gets weight 0.84375, its neighbour at (1, 0, 0) gets 0.15625, and the other six get nothing. A second copy of the vertex has the same weights and the same corner draws, so the seeds 11 and 18 from the earlier example no longer enter into it. The two copies end up with one colour.

Negative coordinates need care, since truncating toward zero would make the cells around the origin overlap. Using `Mathf.FloorToInt`, an x of -0.5 gives -0.25, cell -1 and a fraction of 0.75. The upper corner, which is 0, then gets 0.84375, mirroring the positive side. For the corner seeds I mix `seed` and the three coordinates by multiplying and adding inside an `unchecked` block, so overflow simply wraps. The mix starts from a fixed nonzero number so that corner zero does not simply reuse a `seed` of 0, which already drives the base shift.

Blending has a visible consequence. The weights are never negative and sum to one up to rounding, so the shift stays within the variance settings, but in the middle of a cell all eight corners count for an eighth each and partly cancel. Patches therefore look calmer than per-vertex noise at the same variance, and a user may want to raise the variance a little. I prefer that to rescaling the blend, which could exceed the limits the sliders promise. The cost is up to eight reseeds per vertex instead of one; corners with zero weight are skipped, and the default mode does no extra draws.

A size in local units is hard to judge from a slider, so the gizmo also draws one cell of the grid as a wire cube when a patch size is set. It uses the baker's matrix, so it turns and scales with the tree just as the sampling does, and it puts the previous gizmo matrix back afterwards. The existing sphere is drawn first and is unaffected.

A test should pin down four things. With patch size 0, the colours must equal those computed directly from `seed` plus the running index. With a positive size, duplicated positions in one mesh must get equal colours, and two bakes in a row must agree. Turning the sun between bakes must leave the colours alone. Finally, two filters whose vertices meet at one point in the baker's space should agree there within a small tolerance, because the matrices may round differently.

@@ -1,8 +1,9 @@
 /*
  * Bakes per-vertex data into the meshes of the listed MeshFilters. Each vertex gets its position
  * relative to offset and pushed away from the sun, a soft height factor, the radius and smooth
- * settings, and a randomly varied colour. All randomness comes from seed, so repeated bakes with
- * the same settings give the same colours.
+ * settings, and a randomly varied colour. The colour varies vertex by vertex or, with a patch size
+ * set, in soft patches that run on across all listed filters. All randomness comes from seed, so
+ * repeated bakes with the same settings and filter placement give the same colours.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
     private float vertexHueVariance = 0f;
     [SerializeField, Range(0, 1.0f)]
     private float vertexSaturationVariance = 0f;
+    [SerializeField, Range(0, 20.0f)]
+    [Tooltip("Size of the vertex colour patches in this object's units. 0 varies every vertex on its own.")]
+    private float variancePatchSize = 0f;
     [SerializeField]
     private int seed;
 
@@ -54,8 +58,9 @@
         float colH, colS, colV;
         Color.RGBToHSV(baseTint, out colH, out colS, out colV);
 
-        // The base hue and saturation shift is drawn once from seed. Each vertex then reseeds with
-        // seed plus its running index, counted across all filters.
+        // The base hue and saturation shift is drawn once from seed. Without a patch size, each
+        // vertex then reseeds with seed plus its running index, counted across all filters. With
+        // one, the shift depends on where the vertex sits and not on its index.
         Random.InitState(seed);
         int newSeed = seed;
         colH += Random.Range(-baseHueVariance, baseHueVariance);
@@ -74,6 +79,9 @@
 					if (m != null)
 					{
 						Vector3[] vertices = m.vertices;
+						// Patches are laid out in the baker's space, so they continue from one
+						// filter to the next.
+						Matrix4x4 toBaker = transform.worldToLocalMatrix * filter[f].transform.localToWorldMatrix;
 						List<Vector4> positionHeight = new List<Vector4>();
 						List<Vector2> radiusSmooth = new List<Vector2>();
 						List<Color> colors = new List<Color>();
@@ -81,7 +89,10 @@
 						for (int v = 0; v < vertices.Length; v++)
 						{
 							newSeed++;
-							Random.InitState(newSeed);
+							// The raw vertex is sampled, so the patches do not move with the sun.
+							Vector2 variation = variancePatchSize > 0f
+								? PatchVariation(toBaker.MultiplyPoint3x4(vertices[v]))
+								: DrawVariation(newSeed);
 
 							Vector3 lightDir = transform.InverseTransformVector(light.transform.forward).normalized;
 							Vector3 vertex = new Vector3(vertices[v].x, vertices[v].y * height, vertices[v].z) - lightDir * distance - offset;
@@ -100,8 +111,8 @@
 							radiusSmooth.Add(new Vector2(radius, smooth));
 							//pass colors
 							colors.Add(Color.HSVToRGB(
-								colH + Random.Range(-vertexHueVariance, vertexHueVariance),
-								colS + Random.Range(-vertexSaturationVariance, vertexSaturationVariance),
+								colH + variation.x,
+								colS + variation.y,
 								colV)
 								);
 
@@ -118,6 +129,59 @@
     }
 
 
+    // Draws a hue shift (x) and a saturation shift (y) within the vertex variance settings.
+    private Vector2 DrawVariation(int drawSeed) {
+        Random.InitState(drawSeed);
+        return new Vector2(
+            Random.Range(-vertexHueVariance, vertexHueVariance),
+            Random.Range(-vertexSaturationVariance, vertexSaturationVariance));
+    }
+
+    // Blends the draws at the eight corners of the patch cell around position, which is given in
+    // the baker's space. Equal positions always give equal shifts.
+    private Vector2 PatchVariation(Vector3 position) {
+        Vector3 cell = position / variancePatchSize;
+        int x = Mathf.FloorToInt(cell.x);
+        int y = Mathf.FloorToInt(cell.y);
+        int z = Mathf.FloorToInt(cell.z);
+
+        float blendX = Mathf.SmoothStep(0, 1, cell.x - x);
+        float blendY = Mathf.SmoothStep(0, 1, cell.y - y);
+        float blendZ = Mathf.SmoothStep(0, 1, cell.z - z);
+
+        Vector2 variation = Vector2.zero;
+        for (int corner = 0; corner < 8; corner++)
+        {
+            // The three bits of corner pick the lower or upper side on each axis.
+            int stepX = corner & 1;
+            int stepY = (corner >> 1) & 1;
+            int stepZ = (corner >> 2) & 1;
+
+            float weight = (stepX == 1 ? blendX : 1f - blendX)
+                * (stepY == 1 ? blendY : 1f - blendY)
+                * (stepZ == 1 ? blendZ : 1f - blendZ);
+            if (weight > 0f)
+            {
+                variation += DrawVariation(CornerSeed(x + stepX, y + stepY, z + stepZ)) * weight;
+            }
+        }
+        return variation;
+    }
+
+    // Mixes seed with the grid coordinates of a patch corner. Overflow wraps on purpose.
+    private int CornerSeed(int x, int y, int z) {
+        unchecked
+        {
+            int hash = 17;
+            hash = hash * 486187739 + seed;
+            hash = hash * 486187739 + x;
+            hash = hash * 486187739 + y;
+            hash = hash * 486187739 + z;
+            return hash;
+        }
+    }
+
+
     public void BakeAll() {
         // Bakes every active TreeBaker in the loaded scenes, not just this one.
         var trees = FindObjectsOfType<TreeBaker>();
@@ -132,5 +196,14 @@
 
     public void OnDrawGizmos() {
         Gizmos.DrawWireSphere(transform.position + offset, 0.1f);
+
+        if (variancePatchSize > 0f)
+        {
+            // Outlines one patch cell in the baker's space, where the patches are laid out.
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.DrawWireCube(Vector3.one * variancePatchSize * 0.5f, Vector3.one * variancePatchSize);
+            Gizmos.matrix = previousMatrix;
+        }
     }
 }
